The delivery popup's parallax background moves a fixed amount per rendered frame, so the same speed values scroll twice as fast on a 120 Hz screen as at 60 frames per second. New speeds also take hold in a single frame, so a moving background stops or starts with a jerk, and one layer without images freezes every layer after it. Scrolling should follow real time, keeping today's 60 fps look and still running while the game is paused. Speed changes on an open popup should ease over a short, designer-adjustable time. A freshly opened popup should start at its full speed.

The scroll in Update subtracts 0.0001 times the layer's speed from its offset on every frame, and no elapsed time enters the calculation. The speed number therefore has no meaning by itself: it only turns into a visible velocity once a frame rate is known. The comment beside it admits as much, since it says the offset falls every frame rather than per second.

Speed 25 shows the effect. Each frame moves the offset by 0.0025, which is 0.15 of a texture width per second at 60 frames per second, 0.075 at 30 and 0.3 at 120. Two devices given the same speeds show backgrounds that differ by a factor of four. A frame rate that wobbles also makes the scroll wobble on one device.

The second weakness is in SetParallexSpeed, which writes the new number straight into the layer's speed field. If a popup is open with a layer at 25 and the next call asks for 0, the following frame does not move at all. For a background meant to suggest a driving car, that reads as a freeze rather than as an arrival. EnhancedDeliveryViewStrategy passes its data's parallexSpeed through this setter next to the text and button setters, so a delivery changing state while the popup is open probably takes this path.

The third one is smaller but sits in the same loop. When a layer has a null or empty rawImages array, Update executes a return, not a continue. A blank entry at index 0 stops layers 1 and 2 as well, although they may have perfectly good images. Whoever adds an unfinished layer in the inspector sees every layer after it die with no hint why.

For the time base I need one reference rate to convert the old per-frame factor, and I take 60. That gives 0.0001 times 60, or 0.006 of offset per second for each unit of speed. At 60 frames per second, speed 25 still moves 0.0025 per frame, so the existing numbers keep their look there. At 30 each frame moves 0.005 and at 120 it moves 0.00125, and both come to 0.15 per second. If the speeds were really tuned on a device locked to 30, they will look twice as fast there, so that is worth an eye on the target hardware.

The choice of clock matters. The present loop keeps moving when Time.timeScale is 0, because it never consults time. Using Time.deltaTime would silently freeze the background whenever the popup opens over a paused game. Time.unscaledDeltaTime keeps that behaviour. Its drawback is that it can report a very long step after a hitch or after the app returns from the background, and the layers would then leap. I cap the step at 0.1 seconds, so a stall costs at most a tenth of a second of scroll, at the price of slower movement below 10 frames per second.

For the easing I prefer a linear ramp with a fixed duration over damping toward the target. Damping approaches its goal without a clear end, and it needs care to behave the same at every frame rate. A linear ramp has a rate I can work out once, the distance to the new speed divided by the duration, and Mathf.MoveTowards lands exactly on the target. All layers asked to change together also finish together, whatever their speeds, which keeps the depth illusion intact.

With a duration of 0.6 seconds, going from 25 to 0 gives a rate of about 41.7 speed units per second. At 60 frames per second the first frame brings the speed to roughly 24.3, and the layer drifts about 0.045 of a texture width before it rests. Today the same request leaves the offset exactly where it was. To keep that drift independent of frame rate, I move the offset by the average of the speeds before and after each step, which is exact for a linear ramp apart from the last partial step.

Repeated calls need attention. A view that refreshes its timer text may well push the same speeds again on each refresh. If every call recomputed the rate from the current speed, the ramp would stretch out each time. So ChangeSpeed compares the request with the speed the layer is already heading for and returns when they match. A different request in the middle of a ramp starts a new one from the present speed: at 12.5 on the way down, asking for 25 again climbs at about 20.8 units per second.

Opening the popup is the case where easing would be wrong, because the car should already be under way when the window appears. I keep a flag that Update sets after it has moved the layers once and OnDisable clears. While it is false, SetParallexSpeed passes a duration of zero and the speed applies immediately, as it does now. This relies on the speeds being supplied before the first frame of the opened popup; if some path supplies them later, it gets a short ramp up, which is acceptable.

Closing in the middle of a ramp also needs a decision. OnDisable at present resets the offsets and leaves the speeds alone, so a reopened popup carries on with the last requested numbers. To preserve that meaning, a layer closed during a ramp takes the requested speed at once and forgets the ramp. Otherwise it would reopen at some arbitrary value in between and finish an old transition in front of the player.

The arithmetic belongs in ScrollTextureData, since speed, offset and ramp state are all per layer, and the component then only loops. The speed and offset fields keep their names, because they are public and serialized. The ramp fields are private and stay out of the asset. A rate of zero means no ramp is running, so a speed already stored in a prefab is not pulled toward an unset target. The ramp length is a serialized field starting at 0.6, and zero or less gives the immediate switch.

I considered wrapping the offset into the range from 0 to 1 so it cannot grow without limit. That is only invisible if every texture uses the repeat wrap mode; a mirrored texture would jump at each wrap. A popup is probably not open long enough for float precision to matter, so the offset keeps accumulating as it does now. The uvRect keeps its y of 0 and its width and height of 1, and null image slots are still skipped.

A test can drive the layer object without a scene. Sixty steps of 1/60 second and thirty of 1/30 at speed 25 should both end near minus 0.15. A ramp from 25 to 0 over 0.6 seconds should reach exactly 0, and repeating the request for 0 halfway should not delay it. Resetting during the ramp should leave offset 0 and speed 0. In play mode, an empty first layer must not stop the second, and a time scale of 0 must not stop either.

@@ -2,8 +2,9 @@
  * View for the delivery popup. Its setters bind button and touch actions, texts, currency, the
  * timer, the speed-up and collect buttons, the car tooltip and its content, and a tier-indexed
  * package sprite. It also runs a parallax effect: SetParallexSpeed gives each scroll layer a
- * speed, Update shifts each layer's raw images by an accumulated offset every frame, and OnDisable
- * resets the offsets so the next opening starts unscrolled.
+ * speed, Update shifts each layer's raw images by an offset that accumulates with real time, and
+ * OnDisable resets the offsets so the next opening starts unscrolled. Speeds given while the popup
+ * is already scrolling are eased in; speeds given before its first frame apply at once.
  */
 using System;
 
@@ -51,17 +52,119 @@
 
         [Header("Parallex Effect")]
         [SerializeField] private ScrollTextureData[] _textureScrollOffsetImages;
+        /// <summary>
+        /// Seconds a layer takes to reach a new speed while the popup is open. Zero or less switches
+        /// the speed at once.
+        /// </summary>
+        [SerializeField] private float _speedChangeDuration = 0.6f;
+
+        /// <summary>
+        /// Offset per second for one unit of speed: 0.0001 per frame at 60 frames per second.
+        /// </summary>
+        private const float _PARALLEX_OFFSET_PER_SECOND = 0.0001f * 60f;
+        /// <summary>
+        /// Longest time step in seconds, so the layers do not leap after a hitch or an app resume.
+        /// </summary>
+        private const float _PARALLEX_MAX_TIME_STEP = 0.1f;
+
+        /// <summary>
+        /// True once the layers have moved since the popup was opened.
+        /// </summary>
+        private bool _isParallexRunning;
+
         [Serializable]
         public class ScrollTextureData
         {
             public string name;
             public RawImage[] rawImages;
             /// <summary>
-            /// Speed and offset are runtime state: speed comes from SetParallexSpeed, and offset
-            /// builds up in Update until OnDisable sets it back to zero.
+            /// Speed and offset are runtime state: speed is what the layer scrolls at right now, which
+            /// trails the requested speed during a change, and offset builds up in Advance until
+            /// ResetScroll sets it back to zero.
             /// </summary>
             [HideInInspector] public float speed;
             [HideInInspector] public float offset = 0;
+
+            /// <summary>
+            /// Speed units per second of the running change. Zero means no change is running, and
+            /// then _targetSpeed has no meaning.
+            /// </summary>
+            private float _speedChangeRate;
+            private float _targetSpeed;
+
+            /// <summary>
+            /// Moves to newSpeed evenly over duration seconds, or at once if duration is not positive.
+            /// Asking again for the speed the layer is already heading for does not restart the change.
+            /// </summary>
+            public void ChangeSpeed(float newSpeed, float duration)
+            {
+                if (duration <= 0f)
+                {
+                    speed = newSpeed;
+                    _speedChangeRate = 0f;
+                    return;
+                }
+
+                float destination = _speedChangeRate > 0f ? _targetSpeed : speed;
+                if (newSpeed == destination)
+                {
+                    return;
+                }
+
+                _targetSpeed = newSpeed;
+                _speedChangeRate = Mathf.Abs(newSpeed - speed) / duration;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                float previousSpeed = speed;
+
+                if (_speedChangeRate > 0f)
+                {
+                    speed = Mathf.MoveTowards(speed, _targetSpeed, _speedChangeRate * deltaTime);
+                    if (speed == _targetSpeed)
+                    {
+                        _speedChangeRate = 0f;
+                    }
+                }
+
+                // The average speed of the step keeps the distance of a change the same at any frame rate.
+                offset -= _PARALLEX_OFFSET_PER_SECOND * 0.5f * (previousSpeed + speed) * deltaTime;
+            }
+
+            /// <summary>
+            /// Only the UV rect's x position moves, while width and height stay 1; null image slots
+            /// are skipped, and a layer without images does nothing.
+            /// </summary>
+            public void ApplyOffset()
+            {
+                if (rawImages == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < rawImages.Length; i++)
+                {
+                    if (rawImages[i] != null)
+                    {
+                        rawImages[i].uvRect = new Rect(offset, 0f, 1f, 1f);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the offset and completes a running speed change.
+            /// </summary>
+            public void ResetScroll()
+            {
+                offset = 0;
+
+                if (_speedChangeRate > 0f)
+                {
+                    speed = _targetSpeed;
+                    _speedChangeRate = 0f;
+                }
+            }
         }
 
         public void SetDescriptionText(string text)
@@ -196,7 +299,8 @@
         /// <summary>
         /// At least one speed is needed per layer. With 3 layers, {4, 15, 25} sets them to 4, 15
         /// and 25 and any extra entries are ignored; a shorter, null or empty array leaves every
-        /// speed unchanged.
+        /// speed unchanged. Speeds set before the opened popup's first frame apply at once; later
+        /// ones are reached over _speedChangeDuration seconds.
         /// </summary>
         public void SetParallexSpeed(float[] speedData)
         {
@@ -207,7 +311,7 @@
 
             for (int i = 0; i < _textureScrollOffsetImages.Length; i++)
             {
-                _textureScrollOffsetImages[i].speed = speedData[i];
+                _textureScrollOffsetImages[i].ChangeSpeed(speedData[i], _isParallexRunning ? _speedChangeDuration : 0f);
             }
         }
 
@@ -218,38 +322,31 @@
             {
                 return;
             }
+
+            // Unscaled time keeps the background moving while the game is paused. Speed 25 moves a
+            // layer 0.15 per second, and speed 0 keeps it still.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, _PARALLEX_MAX_TIME_STEP);
+
             for (int i = 0; i < _textureScrollOffsetImages.Length; i++)
             {
-                if (_textureScrollOffsetImages[i].rawImages == null || _textureScrollOffsetImages[i].rawImages.Length == 0)
-                {
-                    return;
-                }
-
-                // The offset falls by 0.0001 times the speed every frame rather than per second:
-                // speed 25 moves it 0.0025 per frame, and speed 0 keeps the layer still.
-                _textureScrollOffsetImages[i].offset = _textureScrollOffsetImages[i].offset - 0.0001f * _textureScrollOffsetImages[i].speed;
-
-                for (int j = 0; j < _textureScrollOffsetImages[i].rawImages.Length; j++)
-                {
-                    if (_textureScrollOffsetImages[i].rawImages[j] != null)
-                    {
-                        // Only the UV rect's x position moves, while width and height stay 1; null
-                        // image slots are skipped.
-                        _textureScrollOffsetImages[i].rawImages[j].uvRect = new Rect(_textureScrollOffsetImages[i].offset, 0f, 1f, 1f);
-                    }
-                }
-            }
+                _textureScrollOffsetImages[i].Advance(deltaTime);
+                _textureScrollOffsetImages[i].ApplyOffset();
+            }
+
+            _isParallexRunning = true;
         }
 
         private void OnDisable()
         {
-            // Only the offsets are reset; speeds stay as they are until the next SetParallexSpeed
-            // call.
+            // The offsets are reset, and each layer keeps its last requested speed until the next
+            // SetParallexSpeed call, which applies at once if it comes before the next Update.
+            _isParallexRunning = false;
+
             if (_textureScrollOffsetImages != null && _textureScrollOffsetImages.Length > 0)
             {
                 for (int i = 0; i < _textureScrollOffsetImages.Length; i++)
                 {
-                    _textureScrollOffsetImages[i].offset = 0;
+                    _textureScrollOffsetImages[i].ResetScroll();
                 }
             }
         }
